A post history row carries a frozen flag and a frozen-from and frozen-to date, but it cannot say whether the post was frozen on a particular day. Anyone who needs that has to combine the three values and remember that an unset date holds the minimum date, which makes an open-ended freeze look as if it ended long ago. Let a row answer whether the post is frozen on a given day, and how many days of a given period it is frozen. Both end days count, an unset date means no limit, and stored values stay untouched.

The row holds three separate facts about a freeze: the flag po_frozen and the two dates frozen_fr_date and frozen_to_date. They are plain settable properties, and the comment above the dates says that no check keeps one before the other and that neither is tied to po_frozen. So the record can store a freeze, but it has no say in what the three values mean together. Whoever wants to know if a post is frozen on some day has to work that out alone.

The trap is the default. Both dates start at DateTime.MinValue and keep it until assigned. For the start date that is harmless, because every real day falls on or after it. For the end date it is the opposite: a direct test that the day is on or before frozen_to_date fails for almost any day when the end was never set. A freeze with no planned end is then taken as no freeze at all, and nothing fails loudly.

Take a row with po_frozen true, frozen_fr_date 1 March 2024 and frozen_to_date unset. Today it yields just those three values, and the plain range test for 15 March 2024 compares that day with 1 January of year 1 and says no. With the new rule the unset end is skipped, so IsFrozenOn gives true for 15 March 2024, and FrozenDaysBetween for 1 to 31 March 2024 gives 31.

A second row has the flag on, a start of 10 March 2024 and an end of 20 March 2024. Asking for the whole of March narrows the period to 10 to 20 March and gives 11, since both end days count. IsFrozenOn is true on 20 March and false on 21 March. With the flag off and the same dates, the count is 0 and every single day is false.

I have to settle how the flag and the dates relate, because the class has so far left that open. I let po_frozen decide first and let the dates only narrow it. The existing comment says that an unset flag reads as off, so a row whose flag was never set should not turn frozen because a date happens to be filled in. Whether every writer of this table sets the flag along with the dates still has to be checked, but the other reading would make the flag meaningless for any row with dates.

There is also po_dat_fro, which could be tempting as a fallback start when frozen_fr_date is unset. I leave it out. Nothing here states how it relates to the pair of range dates, and guessing would quietly change the answer for some rows. An unset start simply means no limit on that side, which matches how the end is treated and is easy to explain.

Both questions should rest on one rule, so the single-day answer is the count for a period of one day compared with 1. Two separate range checks could drift apart on the inclusive end or on the unset date. I also make them methods and not get-only properties. Each property here stands for a column and has one matching constant in Columns, and code that maps rows by their properties, which probably exists, could otherwise go looking for a column that the table does not have.

Times of day need care. The stored values are DateTime, so an end date could carry a time, and a caller may well pass the current moment. Comparing the Date part on all sides means that 20 March at 17:30 is still inside a freeze that ends on 20 March. The subtraction then always yields whole days, and adding one makes the count inclusive. Even the widest possible period stays far within an int.

Reversed ranges are possible on both sides. The row can hold an end before its start, because nothing prevents it, and a caller can pass a last day before the first. In either case the narrowed end lands before the narrowed start, and the answer is 0. I prefer that to an exception, as the record accepts such dates without complaint when they are set, and a question about history should not fail on an odd row. The comments have to follow: the opening one claims there is no behaviour at all, and the one on the dates denies any tie to the flag.

Tests should pin the unset end with the flag on, the unset start, the first and last day of a closed range and the day on either side of it, and an end date with a time of day. They should also cover the flag off with both dates set, a stored range that runs backwards, a requested period that runs backwards, and a requested period that only partly overlaps the freeze. One more check should confirm that asking leaves all three stored values as they were.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of PUB.payphist as a flat record of fifty-one settable properties with no
- * behaviour of its own. Columns holds one quoted, hyphenated constant for each property. The
+ * Holds one row of PUB.payphist as a flat record of fifty-one settable properties. The only
+ * behaviour is IsFrozenOn and FrozenDaysBetween, which read po_frozen, frozen_fr_date and
+ * frozen_to_date and change nothing. They are methods because every property here stands for a
+ * column. Columns holds one quoted, hyphenated constant for each property. The
  * constants are listed in a different order from the properties, so code should pick a column by
  * constant name, never by position.
  */
@@ -26,7 +28,8 @@
         public int po_exper { get; set; }
         /// <summary>
         /// The bool flags, such as po_frozen, po_halfday, po_time and po_vacant, default to false,
-        /// so an unset flag reads as off.
+        /// so an unset flag reads as off. While po_frozen is off the post counts as not frozen on
+        /// any day, whatever frozen_fr_date and frozen_to_date hold.
         /// </summary>
         public bool po_frozen { get; set; }
         public bool po_halfday { get; set; }
@@ -50,7 +53,8 @@
         /// <summary>
         /// Every DateTime in this class starts at DateTime.MinValue and keeps it until assigned.
         /// That covers po_dat_chg, po_dat_fro, po_dat_gra, po_dat_vac, frozen_fr_date and
-        /// frozen_to_date.
+        /// frozen_to_date. In the last two, IsFrozenOn and FrozenDaysBetween read MinValue as no
+        /// limit on that side.
         /// </summary>
         public DateTime po_dat_chg { get; set; } = DateTime.MinValue;
         public int division { get; set; }
@@ -76,7 +80,8 @@
         public string old_grad_nr { get; set; } = string.Empty;
         /// <summary>
         /// frozen_fr_date and frozen_to_date are independent. No check here keeps one before the
-        /// other, and neither is tied to po_frozen.
+        /// other, and setting either leaves po_frozen as it is. They only narrow a freeze that
+        /// po_frozen switches on; a range that ends before it starts covers no day.
         /// </summary>
         public DateTime frozen_fr_date { get; set; } = DateTime.MinValue;
         public DateTime frozen_to_date { get; set; } = DateTime.MinValue;
@@ -90,6 +95,50 @@
         /// post_cat is text with the same column name as Paypcf.post_cat.
         /// </summary>
         public string post_cat { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the post is frozen on the calendar day of the given date. The time of day
+        /// is ignored. The rule is the one described at FrozenDaysBetween.
+        /// </summary>
+        public bool IsFrozenOn(DateTime date)
+        {
+            return FrozenDaysBetween(date, date) == 1;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from first to last, both included, on which the post is frozen.
+        /// po_frozen must be on; frozen_fr_date and frozen_to_date then limit the freeze, and both
+        /// of those days belong to it. Gives 0 when last lies before first.
+        /// </summary>
+        public int FrozenDaysBetween(DateTime first, DateTime last)
+        {
+            if (!po_frozen)
+            {
+                return 0;
+            }
+
+            DateTime start = first.Date;
+            DateTime end = last.Date;
+
+            // An unset frozen_fr_date is MinValue, so it never moves the start.
+            if (frozen_fr_date.Date > start)
+            {
+                start = frozen_fr_date.Date;
+            }
+
+            // An unset frozen_to_date is MinValue too, but here it would cut off every day.
+            if (frozen_to_date != DateTime.MinValue && frozen_to_date.Date < end)
+            {
+                end = frozen_to_date.Date;
+            }
+
+            if (end < start)
+            {
+                return 0;
+            }
+
+            return (end - start).Days + 1;
+        }
 
         internal static class Columns
         {
